On the Alice bottom panel, a long press on the spin button opens the autospin menu, but a second long press asks for it again instead of closing it. Make that second press dismiss the open menu without requesting it again, so players can back out where they opened it without spinning.

SpinLongClickFilter has one guard: it returns when _spinButtonState is not Spin or when _enableAutospin is false. In every other case it reaches ShowAutospinPanel, which raises InvokePanel as the comment there says. Nothing asks whether the menu is already up, so the gesture can only open. The Contains check in AddTouchHook allows for a second show while the panel is open, but it only avoids a duplicate filter; the player sees no response to the press.

I want the same gesture to work both ways, and the filter registration already tells me what I need. The comment in AddTouchHook ties a filter that is already present to a panel that is already open. I could add a separate boolean, but it would have to be kept in step wherever the panel opens or closes. So I ask the root's EventFilters instead, in one small helper that AddTouchHook uses too. For closing I call HidePanel, which should also take the filter off the root; that matters, because otherwise the next long press would still find the menu open.

With the button in the Spin state, autospin enabled and the menu closed, a long press raises InvokePanel today and still does. With the menu open, the same press raises InvokePanel again today; under the new lines it calls HidePanel and returns, so InvokePanel is not raised. Listeners will notice that difference. The component that creates this panel through the UI factory probably just answers the event by showing the menu, but that still has to be checked. I keep the new check after the existing guard, so a long press in the Stop or AutospinStop role, or with autospin disabled, stays ignored.

Before the first show _touchFilter may still be null, so the helper tests that first and reports the menu as closed. In AddTouchHook the field is set by then, so its condition gives the same answer as before. A test should pin down three long presses in a row, with a listener that shows the panel: open, close, open, with InvokePanel raised twice. It should also confirm that one continuous hold triggers the long-tap action only once, since a repeat would now close the menu it has just opened.

@@ -152,10 +152,17 @@
 
         private void SpinLongClickFilter()
         {
-            // The long press opens the menu only while the button acts as Spin and autospin is
+            // The long press toggles the menu only while the button acts as Spin and autospin is
             // enabled; as Stop or AutospinStop it is ignored.
             if (_spinButtonState != MachineBottomPanelSpinButtonState.Spin || !_enableAutospin)
             {
+                return;
+            }
+
+            // A long press while the menu is open closes it and does not raise InvokePanel.
+            if (IsAutospinPanelOpen())
+            {
+                HidePanel();
                 return;
             }
 
@@ -489,10 +496,19 @@
 
             // The Contains check keeps the filter from being added twice when Show is called while
             // the panel is already open.
-            if (!_navigator.Root.EventFilters.Contains(_touchFilter))
+            if (!IsAutospinPanelOpen())
             {
                 _navigator.Root.EventFilters.Add(_touchFilter);
             }
+        }
+
+        /// <summary>
+        /// The root touch filter is registered exactly while the autospin panel is shown, so its
+        /// presence tells whether the panel is open.
+        /// </summary>
+        private bool IsAutospinPanelOpen()
+        {
+            return _touchFilter != null && _navigator.Root.EventFilters.Contains(_touchFilter);
         }
 
         private void RemoveTouchHook()
